The alarm 2 type page misleads the user when the device holds a type number outside the fourteen options. No row is marked, and the list scrolls to "Off", so an alarm that may well be active looks switched off. Once another option is tapped, there is no way to get the previous setting back from this page. Show such a type as its own marked entry, with its number, and scroll to it. Choosing it again after trying another option should bring back the type together with the On and Off values it had when the page opened. Devices with a listed type should see no difference.

The constructor builds one row per known option and marks the one whose index equals DataDump_Alarm2Type. The variable that remembers the marked row, selectedIndex, starts at 0 and keeps that value when the stored type matches no index from 0 to 13. But 0 is also the index of "Off", so "nothing matched" and "the alarm is off" end up as the same number by the time ScrollTo uses it.

Take a stored type of 20. Today no row is marked, selectedIndex is still 0, and the list centres on "Off". The user sees the "Off" row and no mark anywhere, and the natural reading is that alarm 2 is unused. Nothing on the page reveals the 20. A device with newer firmware than the app is probably the likeliest source of such a number, though I only need the fact that the page already allows for a type it does not match.

The second half of the problem appears on a tap. Choosing "V.Low (bank 1)" writes 1 over the 20 and copies that type's stored thresholds into DataDump_Alarm2OnValue and DataDump_Alarm2OffValue. Since 20 has no row, the user cannot return to it here, and the thresholds that belonged to it are overwritten in those fields as well. A curious tap therefore costs a setting that the app cannot even name.

The fix starts with telling the two situations apart. If selectedIndex begins at -1, a negative value after the rows are built means exactly that no option matched. I prefer that to a separate boolean, because the loop already assigns the index on a match and needs no further bookkeeping. A negative index must never reach ElementAt, so the unmatched branch has to give it a real position before the scroll.

In that branch I add one more row after the fixed ones, marked from the start, labelled "Unknown (type 20)" in the example and carrying 20 as its FunctionValue. It sits at index alarmTypes.Length, which is 14, so the existing scroll call centres it without changes. Putting it last matters: the position of each fixed label is also its stored number, and a row inserted at the front would break that. An alternative is to show an alert on opening, but that disappears after one dismissal and still leaves the user without a row to go back to.

Returning to that row needs its thresholds too. The listed types other than "Off" each have their own stored On and Off pair on the device object, which the switch copies. An unlisted type has no such pair, so the only good source is what the DataDump fields hold when the page opens. I take both values in the constructor and keep them in a small delegate that writes them back. Capturing them as locals keeps whatever numeric types the device properties have, with no conversion. The type goes through a ushort cast, as the fixed rows' numbers do; I still want to check that the device property cannot hold a value a ushort would alter.

With that, suppose type 20 opens with On 120 and Off 125. Tapping "V.Low (bank 1)" stores 1 and that type's thresholds as before. Tapping "Unknown (type 20)" then stores 20 and puts 120 and 125 back. SetupChanged stays at 1 after that round trip, and I leave it so: the page cannot be sure that nothing has been sent to the device in between, and an extra write is safer than a missed one.

The switch needs care about "Off". Value 0 has no case today, so it leaves the thresholds as they are. If I simply add a default branch, 0 falls into it, and on a device with a listed type the delegate is null, so tapping "Off" would throw. An explicit case 0 that does nothing keeps the present behaviour, and the default branch is then reached only by the extra row, which exists only when the delegate has been set.

For a listed type the outcome is the same as now. With a stored 3, the index becomes 3, the new branch is skipped and no fifteenth row appears. A stored 0 also matches in the loop, so "Off" is marked and centred as a genuine choice. The alarm 2 screen opens this page with just its decoder, and the constructor keeps that signature.

Tests should pin down a stored 13 and a stored 14 as the boundary: the first gives fourteen rows with the last one marked, the second gives fifteen with only the extra one marked. A round trip from an unlisted type through a listed one should restore type, On and Off. Going from an unlisted type to "Off" should leave both thresholds untouched, and tapping "Off" on a device with a listed type should not throw.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick the type of a second alarm from fourteen fixed options, each shown with a
  * label and a description. The constructor builds one ValueAndVisible row per option and marks the
- * row whose index equals the device's current DataDump_Alarm2Type. It then binds the rows to
- * listView and scrolls to that row. Tapping a different row moves the mark, stores the new type on
- * the device reached through the decoder passed in, copies that type's stored On and Off values
- * into the DataDump alarm 2 fields, and sets SetupChanged to 1.
+ * row whose index equals the device's current DataDump_Alarm2Type. When no option matches, it adds
+ * one more marked row that shows the number of the unlisted type. It then binds the rows to
+ * listView and scrolls to the marked row. Tapping a different row moves the mark, stores the new
+ * type on the device reached through the decoder passed in, copies that type's stored On and Off
+ * values into the DataDump alarm 2 fields, and sets SetupChanged to 1. The row of an unlisted type
+ * has no stored values, so it puts back the ones found when the page opened.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +24,11 @@
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
         /// <summary>
+        /// Writes back the On and Off values that belonged to an unlisted alarm type when the page
+        /// opened. Set only when the list has a row for such a type, otherwise null.
+        /// </summary>
+        Action putBackUnlistedValues;
+        /// <summary>
         /// Holds the rows bound to listView; the tap handler walks these same items to move the
         /// mark, so they must stay the collection given to ItemsSource.
         /// </summary>
@@ -31,9 +38,9 @@
 			InitializeComponent ();
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
-            // Stays 0 when the stored type matches no index from 0 to 13, so the list then scrolls
-            // to the "Off" row while no row is marked.
-            int selectedIndex = 0;
+            // Stays -1 when the stored type matches no index from 0 to 13, which keeps that case
+            // apart from "Off" at index 0; an extra row is then added below.
+            int selectedIndex = -1;
             // The index of each label is the value stored as the alarm type, so this order must
             // match alarmDescriptions and the cases in listView_ItemTapped.
             String[] alarmTypes =        { "Off",
@@ -90,6 +97,24 @@
                 // type; for example "SOC.Low (bank 1)" at x = 3 gets FunctionValue 3.
                 dataRange.Items.Add(new ValueAndVisible(alarmTypes[x], temp, (ushort)x,alarmDescriptions[x]));
             }
+            if (selectedIndex < 0)
+            {
+                // The device has no stored thresholds for a type outside the list, so the current
+                // ones are kept here for when the user comes back to this row.
+                ushort unlistedType = (ushort)UsedDecoder.UsedDevice.DataDump_Alarm2Type;
+                var unlistedOnValue = UsedDecoder.UsedDevice.DataDump_Alarm2OnValue;
+                var unlistedOffValue = UsedDecoder.UsedDevice.DataDump_Alarm2OffValue;
+                putBackUnlistedValues = () =>
+                {
+                    HomeScreenDecoder.UsedDevice.DataDump_Alarm2OnValue = unlistedOnValue;
+                    HomeScreenDecoder.UsedDevice.DataDump_Alarm2OffValue = unlistedOffValue;
+                };
+                // Added last so the fixed rows keep their index; the label differs from all of
+                // theirs, because the tap handler matches rows by label.
+                dataRange.Items.Add(new ValueAndVisible("Unknown (type " + unlistedType + ")", true, unlistedType,
+                    "The device uses an alarm type that is not in this list. It stays in use until another type is chosen.\n"));
+                selectedIndex = alarmTypes.Length;
+            }
             listView.ItemsSource = dataRange.Items;
             // ElementAt(selectedIndex) finds the marked row because rows were added in index
             // order; the scroll is centred and not animated.
@@ -125,11 +150,14 @@
                 // The type is stored before the switch, which then picks the saved thresholds
                 // belonging to that type.
                 HomeScreenDecoder.UsedDevice.DataDump_Alarm2Type = temp.FunctionValue;
-                // Value 0 ("Off") has no case, so the DataDump On and Off values keep whatever
-                // they held before; for example, tapping "T.High (bank 1)" gives FunctionValue 8,
-                // which copies Alarm2THighOnValue and Alarm2THighOffValue.
+                // For example, tapping "T.High (bank 1)" gives FunctionValue 8, which copies
+                // Alarm2THighOnValue and Alarm2THighOffValue.
                 switch(temp.FunctionValue)
                 {
+                    case 0:
+                        // "Off" uses no thresholds, so the DataDump On and Off values keep
+                        // whatever they held before.
+                        break;
                     case 1:
                         HomeScreenDecoder.UsedDevice.DataDump_Alarm2OnValue = HomeScreenDecoder.UsedDevice.Alarm2VLowBank1OnValue;
                         HomeScreenDecoder.UsedDevice.DataDump_Alarm2OffValue = HomeScreenDecoder.UsedDevice.Alarm2VLowBank1OffValue;
@@ -181,6 +209,11 @@
                     case 13:
                         HomeScreenDecoder.UsedDevice.DataDump_Alarm2OnValue = HomeScreenDecoder.UsedDevice.Alarm2VHighBank3OnValue;
                         HomeScreenDecoder.UsedDevice.DataDump_Alarm2OffValue = HomeScreenDecoder.UsedDevice.Alarm2VHighBank3OffValue;
+                        break;
+                    default:
+                        // Only the extra row of an unlisted type gets here, and that row exists
+                        // only when the constructor has set this action.
+                        putBackUnlistedValues();
                         break;
                 }
                 // Set only when the type has actually changed, since the whole block is skipped
